The two Player round-trip tests do not check the same things. The uGameDB test compares only ToString and one item name. The comments promise that an empty grid cell and the null middle bay come back null, but only the uLink test checks that. Neither test looks at the item box contents, the grid's dimensions, most bay fields, or the empty two-row booster grid the fixture builds. A codec that loses a null, a dimension or a nested value can still pass. Both codecs should be held to the same, complete set of checks on the fixture.

Player builds a model with deliberately awkward content: one filled cell in a two-dimensional item grid, a box holding one stack item, a bay with decals and a `weaponBoosters` grid of `new string[2, 0]`, and a bays array with a null in the middle. That fixture exists to catch codec mistakes. The tests after it only partly use it.

The uLink test checks ToString, the name and qty of cell [0, 3], that cell [0, 0] is null, that `bays[1]` is null, and the first decal's position. The uGameDB test checks ToString and the name of cell [0, 3], and nothing else. Yet the comment in Player says the null middle bay "checks that a missing element stays null after the round trip", and the file header says each test compares fields with null entries among them. For uGameDB neither claim holds. If that codec compacted the bays array or wrote nulls as empty models, its test would still pass, unless PlayerModel's ToString happens to print every nested bay. I would not count on that. ToString is probably a short summary.

Both tests also leave gaps. Neither checks the item grid's dimensions, so a grid read back with a different shape that still has a cell at [0, 3] would pass. Neither checks the box's type, unlocked flag or inner item. Neither checks the booster grid. That grid is the sharpest edge in the fixture. A `string[2, 0]` has a Length of 0, so a codec that writes only the element count, or treats an empty multidimensional array as a flat one, reads back something with GetLength(0) equal to 0 or 1 instead of 2. Today nothing notices. With the new checks, GetLength(0) must be 2 and GetLength(1) must be 0, and that codec fails.

A second example: suppose the uGameDB codec dropped null elements, so `bays` came back with two entries, Wasp and Moth. Today its test passes, because ToString may not count bays and cell [0, 3] is untouched. With the shared checks, `copy.bays.Length` must equal 3 and `copy.bays[1]` must be null, and both fail.

I will move all the field checks into one static helper that takes the original model and the copy, and call it from both round-trip tests. The alternative would be to copy the uLink assertions into the uGameDB test and extend both lists separately. That is how two tests drift apart. One helper keeps the two codecs under the same checks as the fixture grows. Every assertion the uLink test has today moves into the helper unchanged: ToString, the [0, 3] name and qty, the null [0, 0] cell, the null middle bay and the decal position. Nothing is loosened. The uGameDB test only gains checks.

Where a value is written literally in Player, such as "crate", "hull.Wasp" or "decal.Star", I compare against the literal, as the existing assertions already do. For numeric fields whose declared type I would rather not assume, such as price and discount, I compare the copy against the original model's field. That works whatever the field type is, and it is still exact: 500, 900 and 0.25f are all exactly representable, so an exact comparison of discount is safe. For `weapons` I use CollectionAssert.AreEqual against the original array, which checks order as well as content. For the item grid I compare GetLength(0) and GetLength(1) with the original's, so the check does not depend on how PlayerModel sizes the grid.

The helper dereferences nested members such as `copy.itemBoxes[0].items[0]` and `bay.weaponBoosters` without null guards. If a codec brings one of them back as null, the test fails with an exception rather than an assertion message. That still fails the test, which is what matters. Adding a guard before every step would bury the intent. The checks on the array lengths come first, so a shortened array usually fails with a clear message before any index goes out of range.

Two comments need mending. The file header says the tests compare "a few fields"; it should say that both codecs go through the same checks, grid shapes included. Player should explain why `weaponBoosters` is an empty grid with two rows, so nobody later "simplifies" it to a null or a flat array and loses the case. The comment on the null middle bay stays as it is, because with the shared helper it becomes true for both codecs.

ItemBytesKeepTheSubclass and ItemBytesOfAnotherModelAreRefused are outside this task and stay untouched. A matching refusal test for the uGameDB side would need a writer call on SerializerDB that this file does not use, and I would rather not guess at it here. SetUp still registers both serializers before each test, and both round trips keep their own BitStream types and their reading from a fresh stream over `_data`. Only what is asserted after the read changes.

@@ -3,7 +3,8 @@
  * registers again before each test. Player builds a model with nested content: a stack item in a
  * two-dimensional grid, a box of items, and bays holding decals, plus a null bay between two
  * others. Each test writes to one BitStream, reads back from a new stream over the written bytes,
- * and compares ToString along with a few fields, null entries among them.
+ * and checks ToString along with the fields set here, null entries and grid shapes among them; both
+ * codecs go through the same checks.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -31,12 +32,53 @@
 		model.items[0, 3] = new StackItemModel { itemName = "weapon.Laser", qty = 2 };
 		model.itemBoxes = new BoxItemModel[] { new BoxItemModel { type = "crate", unlocked = true,
 			items = new StackItemModel[] { new StackItemModel { itemName = "paint.Red", qty = 1 } } } };
+		// weaponBoosters is an empty grid of two rows: its Length is 0, so only its dimensions show
+		// whether a codec kept it as a grid.
 		BayModel bay = new BayModel { weapons = new string[] { "weapon.Laser", "weapon.Cannon" },
 			weaponBoosters = new string[2, 0], hull = "hull.Wasp", owned = true, name = "Bay 1", price = 500, discount = 0.25f };
 		bay.decals = new DecalPlacementModel[] { new DecalPlacementModel { decal = "decal.Star", position = new Vector3(1, 2, 3) } };
 		// The null middle bay checks that a missing element stays null after the round trip.
 		model.bays = new BayModel[] { bay, null, new BayModel { hull = "hull.Moth", price = 900 } };
 		return model;
+	}
+
+	// Both codecs must bring back the same shape and values, so both round trips share these checks.
+	static void AssertSamePlayer(PlayerModel model, PlayerModel copy)
+	{
+		Assert.AreEqual(model.ToString(), copy.ToString());
+		Assert.AreEqual(model.handle, copy.handle);
+
+		// The grid keeps its shape: the one filled cell comes back filled, an empty one comes back null.
+		Assert.AreEqual(model.items.GetLength(0), copy.items.GetLength(0));
+		Assert.AreEqual(model.items.GetLength(1), copy.items.GetLength(1));
+		Assert.AreEqual("weapon.Laser", copy.items[0, 3].itemName);
+		Assert.AreEqual(2, copy.items[0, 3].qty);
+		Assert.IsNull(copy.items[0, 0]);
+
+		Assert.AreEqual(1, copy.itemBoxes.Length);
+		Assert.AreEqual("crate", copy.itemBoxes[0].type);
+		Assert.IsTrue(copy.itemBoxes[0].unlocked);
+		Assert.AreEqual(1, copy.itemBoxes[0].items.Length);
+		Assert.AreEqual("paint.Red", copy.itemBoxes[0].items[0].itemName);
+		Assert.AreEqual(model.itemBoxes[0].items[0].qty, copy.itemBoxes[0].items[0].qty);
+
+		// Three bays with the middle one null: a codec that drops or shifts the null fails here.
+		Assert.AreEqual(3, copy.bays.Length);
+		Assert.IsNull(copy.bays[1]);
+		BayModel bay = copy.bays[0];
+		CollectionAssert.AreEqual(model.bays[0].weapons, bay.weapons);
+		Assert.AreEqual(2, bay.weaponBoosters.GetLength(0));
+		Assert.AreEqual(0, bay.weaponBoosters.GetLength(1));
+		Assert.AreEqual("hull.Wasp", bay.hull);
+		Assert.IsTrue(bay.owned);
+		Assert.AreEqual("Bay 1", bay.name);
+		Assert.AreEqual(model.bays[0].price, bay.price);
+		Assert.AreEqual(model.bays[0].discount, bay.discount);
+		Assert.AreEqual(1, bay.decals.Length);
+		Assert.AreEqual("decal.Star", bay.decals[0].decal);
+		Assert.AreEqual(new Vector3(1, 2, 3), bay.decals[0].position);
+		Assert.AreEqual("hull.Moth", copy.bays[2].hull);
+		Assert.AreEqual(model.bays[2].price, copy.bays[2].price);
 	}
 
 	[Test]
@@ -48,12 +90,7 @@
 		// A new stream over the writer's bytes, so the model is read only from what was written.
 		PlayerModel copy = new uLink.BitStream(writer._data, true).Read<PlayerModel>();
 
-		Assert.AreEqual(model.ToString(), copy.ToString());
-		Assert.AreEqual("weapon.Laser", copy.items[0, 3].itemName);
-		Assert.AreEqual(2, copy.items[0, 3].qty);
-		Assert.IsNull(copy.items[0, 0]);
-		Assert.IsNull(copy.bays[1]);
-		Assert.AreEqual(new Vector3(1, 2, 3), copy.bays[0].decals[0].position);
+		AssertSamePlayer(model, copy);
 	}
 
 	[Test]
@@ -64,8 +101,7 @@
 		writer.WriteObject(model);
 		PlayerModel copy = new uGameDB.BitStream(writer._data, true).Read<PlayerModel>();
 
-		Assert.AreEqual(model.ToString(), copy.ToString());
-		Assert.AreEqual("weapon.Laser", copy.items[0, 3].itemName);
+		AssertSamePlayer(model, copy);
 	}
 
 	[Test]
